The thumbnail manager only answers questions through getAllThumbnails, which copies every entry into a new list each time. A window that wants to know how many sessions are held, whether a given session window is tracked, or what that one window's current thumbnail is, has to copy and search the whole list itself. Callers should be able to ask for the entry count, whether a window is held, and the stored entry for a single window directly, under the manager's own lock. Add, Remove, change forwarding and the events they raise should behave exactly as they do now.

The manager keeps a list of ThumbnailData entries guarded by arrayLock. Add subscribes to the window's ThumbnailChange, appends an entry with an empty name and no image, and raises an Add event. ThumbnailHasChanged finds the first entry whose SessionWindow matches the sender's, updates it outside the lock and raises an Update carrying the stored entry. Remove unsubscribes, finds the first matching entry, removes and disposes it, and raises Remove while still holding the lock. The only way to read the contents is getAllThumbnails, which returns a fresh list of the shared entries.

That read path is all or nothing. The main window already loops over getAllThumbnails to build its view, which is fine for a full rebuild. But a question about one window, such as "is this window still tracked" or "what is its thumbnail right now", costs a full copy plus a linear search in the caller, and each caller writes that search again. Even the number of entries can only be had by copying the list and reading Count on the copy. These are questions that belong to the manager, which owns the list and the lock.

The search already exists twice inside the class: once in ThumbnailHasChanged and once in Remove, both as a foreach that compares SessionWindow by reference and stops at the first hit. Rather than adding a third and fourth copy for the new public calls, I want one private lookup that returns the first entry for a window or null, with the rule that the caller must already hold arrayLock. Then ThumbnailHasChanged, Remove and the new calls all share the same definition of "the entry for this window", which matters because the class deliberately allows a window to be added twice and always works on the first entry.

The new public surface is small: a Count property that reads sessions.Count under the lock, a Contains method that reports whether the lookup finds anything, and a GetThumbnail method that returns the stored entry or null. I keep getAllThumbnails as it is, with its existing name, since the main window calls it and a full copy is still the right tool for rebuilding a whole view.

I considered having GetThumbnail return a copy of the entry, so the caller could not observe later changes. But the rest of the class already shares entries: the Update event carries the stored entry itself, and getAllThumbnails hands out the same objects. A copy here would be the only place with different semantics, and it would need cloning the bitmap, which belongs to ThumbnailData rather than to this class. So GetThumbnail returns the shared entry, and its comment says plainly that later changes update it in place and that Remove disposes its image. A caller that keeps the reference past a removal holds a disposed entry, exactly as with entries taken from getAllThumbnails today.

Remove becomes simpler with the lookup. Today it modifies the list inside the foreach and relies on the immediate return so the enumerator is never advanced, which the comment has to explain. With the lookup, the search finishes before the list is touched, so the removal no longer happens during enumeration. The order of effects stays the same: unsubscribe first, then under the lock remove the first matching entry, dispose it, and raise the Remove event while the lock is still held. When no entry matches, nothing is raised, as before. The old comment about changing the list inside foreach becomes false, so I replace it with one that says only the first entry is removed and that the event is still raised under arrayLock.

ThumbnailHasChanged keeps its shape: the lookup runs under the lock, and the update and the Update event stay outside it. Only the loop body is replaced by a call to the helper with eventArgs.Data.SessionWindow. The comparison flips operand order, the entry's window against the argument, but both sides are window references and the existing code already treats them as compared by reference, so the result is the same.

The lock is not reentrant-hostile here because C# monitors are reentrant, but that is not relevant: the new public methods take arrayLock once and call the helper, which takes no lock itself. Count, Contains and GetThumbnail each hold the lock only for the duration of the lookup, so they cannot block behind the bitmap work in ThumbnailHasChanged, which runs outside the lock. They can, however, wait while a Remove is raising its event under the lock, just as getAllThumbnails can today. If a handler of the Remove event calls Contains on the same thread, the reentrant monitor lets it through and it sees the entry already gone.

A worked example: windows A and B are added in that order. Today, to learn whether A is tracked, a caller calls getAllThumbnails, gets a new two-element list, and loops until it finds A. With the change, Count is 2, Contains(A) is true, and GetThumbnail(A) returns the entry created by Add, whose name is the empty string and whose image is null until the first change arrives. After A raises a change with name "x" and some bitmap, GetThumbnail(A) returns the same object, now carrying "x" and its own cloned image.

Continuing: Remove(A) unsubscribes, drops and disposes A's entry and raises Remove. Afterwards Count is 1, Contains(A) is false and GetThumbnail(A) is null, while getAllThumbnails returns a one-element list holding B's entry, as it would today. If A had been added twice, Count would go from 3 to 2 on one Remove, and Contains(A) would still be true, because only the first entry is removed and one subscription remains; the Add comment already states that doubling, and I extend it to point callers at Contains if they want to avoid it.

Passing a window that was never added gives Count unchanged, Contains false and GetThumbnail null, and Remove on it still only unsubscribes and raises nothing. A null argument behaves the same way as an unknown window for Count, Contains and GetThumbnail, since no stored entry has a null window, but Remove throws a NullReferenceException when it unsubscribes; I add no special check for it, in keeping with the rest of the class.

The file header describes what the manager does, so it gains a sentence naming the three new queries. Nothing else a caller sees changes: event order, event arguments, the list returned by getAllThumbnails and the behaviour with duplicate windows all stay as they are.

A test should pin down the counts and lookups across add, change and remove: Count after two adds and after one remove, Contains and GetThumbnail for a removed window, GetThumbnail returning the same instance that the Update event carries, and the duplicate case where one Remove leaves the window still contained. It should also check that Remove on an unknown window raises no event, so the restructured search keeps that behaviour.

@@ -3,7 +3,8 @@
  * ThumbnailUpdateAvailable. Add subscribes to the window's ThumbnailChange and announces the
  * window. Each change is matched to a stored entry by window reference, copied into it, and
  * re-announced as an Update carrying that stored entry. Remove unsubscribes, disposes the entry's
- * image and announces the removal.
+ * image and announces the removal. Count, Contains and GetThumbnail answer questions about the
+ * held entries or a single window without copying the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,40 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Number of entries currently held. A window added twice counts twice.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (arrayLock)
+                {
+                    return sessions.Count;
+                }
+            }
+        }
+
+        #endregion
+
         #region Private members
+
+        /// <summary>
+        /// Returns the first entry held for the window, or null. Callers must hold arrayLock.
+        /// </summary>
+        private ThumbnailData FindEntry (MainWindow sessionWindow)
+        {
+            foreach (ThumbnailData data in sessions)
+            {
+                if (data.SessionWindow == sessionWindow)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Only the first entry for the window is updated, outside arrayLock. Reading
@@ -42,14 +76,7 @@
             ThumbnailData changedData = null;
             lock (arrayLock)
             {
-                foreach (ThumbnailData data in sessions)
-                {
-                    if (eventArgs.Data.SessionWindow == data.SessionWindow)
-                    {
-                        changedData = data;
-                        break;
-                    }
-                }
+                changedData = FindEntry (eventArgs.Data.SessionWindow);
             }
 
             if (changedData != null)
@@ -68,7 +95,7 @@
         #region Public methods
 
         /// <summary>
-        /// Adding the same window twice creates two entries and two subscriptions.
+        /// Adding the same window twice creates two entries and two subscriptions; ask Contains first to avoid it.
         /// </summary>
         public void Add (MainWindow sessionWindow)
         {
@@ -95,22 +122,41 @@
             // Remove the session from the list
             lock (arrayLock)
             {
-                // The list is changed inside foreach, but return follows at once, so the
-                // enumerator is never advanced afterwards. The Remove event is raised while
-                // arrayLock is still held.
-                foreach (ThumbnailData p in sessions)
+                // Only the first entry for the window is removed. The Remove event is raised
+                // while arrayLock is still held.
+                ThumbnailData p = FindEntry (sessionWindow);
+                if (p != null)
                 {
-                    if (p.SessionWindow == sessionWindow)
-                    {
-                        sessions.Remove (p);
-                        p.Dispose ();
+                    sessions.Remove (p);
+                    p.Dispose ();
 
-                        // Send the changes
-                        ThumbnailEventArgs args = new ThumbnailEventArgs (ThumbnailState.Remove, sessionWindow);
-                        OnThumbnailUpdateAvailable (args);
-                        return;
-                    }
+                    // Send the changes
+                    ThumbnailEventArgs args = new ThumbnailEventArgs (ThumbnailState.Remove, sessionWindow);
+                    OnThumbnailUpdateAvailable (args);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether at least one entry is held for the window.
+        /// </summary>
+        public bool Contains (MainWindow sessionWindow)
+        {
+            lock (arrayLock)
+            {
+                return FindEntry (sessionWindow) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored entry for the window, or null if the window is not held. The entry is
+        /// shared, not copied: later changes update it in place and Remove disposes its image.
+        /// </summary>
+        public ThumbnailData GetThumbnail (MainWindow sessionWindow)
+        {
+            lock (arrayLock)
+            {
+                return FindEntry (sessionWindow);
             }
         }
 
